In GetAllDimRegistersAsync, the rules for whether a register counts as digitally signed, whether it has attachments, and whether its action buttons are therefore disabled are written out separately for register types 1 and 2. The copies match today, but a correction to one can easily miss the other. Each copy also searches the whole signature list for every register, although a per-file lookup already exists. Please have these rules stated once and applied to both types. The returned items must stay exactly as they are, including for any other register type.

The loop decides three things about a register in two places. In the type 1 section it sets hasDigitalSignature when DocumentForm is 1, sets hasAttachments when AttachmentForm is 1 and files or email attachments exist, and then marks opener and responder buttons as disabled while attachments exist without a seal. The type 2 section repeats the same conditions, and its comment even says the rules are the same as for type 1. Nothing keeps the two in step except that sentence, so a change to what counts as sealed has to be made twice.

The signature read has a second oddity. Both sections call FirstOrDefault over registerWithDigitalAttachments, which walks the list for each register, while latestDigitalSignaturesByFileId already holds group.First() per FileId. GroupBy keeps source order inside a group, so the dictionary entry is the very row FirstOrDefault finds. Switching to TryGetValue therefore changes how the row is reached and not which row it is. The name says "latest", but the value is simply the first row loaded, so I want a comment there that says so before more code leans on it.

I work out both flags where they are now declared as false, at the top of the iteration, and derive isActionButtonDisabled from them straight away. The inputs are the register itself, the preloaded dictionaries and the attachment service, so nothing built later in the iteration is needed. A helper method is the other obvious route, but the signature rows are of an anonymous type, which cannot be named in a method signature without introducing a new type. Plain locals avoid that and fit the way the method is already written.

The one trap is registers that are neither type 1 nor type 2. Today they never reach either section, so both flags stay false and AttachmentFiles is never called for them. If I computed the flags unconditionally, such a register could start to look sealed or to have attachments, and it would cost an extra service call. So both expressions begin with a check on RegisterTypeId, held in hasTypedActions, and short-circuiting keeps the service out of it. The flags are probably read again further down when the item is filled in, which is one more reason to keep them false there.

Inside the expressions the order of the tests stays as it is: the form check comes first, then AttachmentFiles, and the email attachment count only when the service reports nothing. AttachmentFiles is still called at most once per register, only slightly earlier in the iteration.

Take a type 1 register with id 7, DocumentForm 1, AttachmentForm 1, two email attachments, and two signature rows whose IsSealed values are null and then true. The present lines take the first row, compare null with true and get false; hasAttachments is true, so the buttons are disabled. The new lines fetch the same first row from the dictionary and get false, true and disabled again. Take a type 2 register with DocumentForm 2, AttachmentForm 1, one email attachment and a sealed row. The signature is ignored because of the form, so hasDigitalSignature is false and the opener is disabled, before and after.

With the flag in hand, the two identical callbacks for openers and responders in the type 1 section can become one loop over both lists. Value still receives notReceivedId in each of them. Associates keep their own line, because they get the step id but never the disabled flag, and merging them in would change that. Type 2 keeps its openers callback, since that section has no responders to join to it.

A test should pin the four combinations of sealed and attached for both types, expecting a disabled button only for attached and not sealed. It should also cover a file with no signature row, a file with several rows whose first is not sealed, and a register of a third type with attachments, where the service must not be asked for files and both flags stay false.

@@ -136,6 +136,8 @@
                         ds.IsSealed
                     }).ToListAsync();
 
+            // Holds the first signature row loaded for each file; the query sets no order between
+            // the signatures of one file.
             var latestDigitalSignaturesByFileId = registerWithDigitalAttachments
                 .GroupBy(signature => signature.FileId)
                 .ToDictionary(group => group.Key, group => group.First());
@@ -238,8 +240,19 @@
                 var readyToReviewOptions = new List<WorkflowActionDTO>();
                 var readyToReviewOptionIsEnabled = 0;
                 var changeStatusOptionsIsEnabled = 0;
-                bool hasDigitalSignature = false;
-                bool hasAttachments = false;
+                // Signature and attachment state applies to types 1 and 2 only; for any other type
+                // both stay false and the attachment service is not asked for files.
+                bool hasTypedActions = item.RegisterTypeId == 1 || item.RegisterTypeId == 2;
+                // Only DocumentForm 1 reads a signature; a missing row or a null IsSealed leaves
+                // it false.
+                bool hasDigitalSignature = hasTypedActions && item.DocumentForm == 1
+                    && latestDigitalSignaturesByFileId.TryGetValue(item.Id, out var signature)
+                    && signature.IsSealed == true;
+                // Attachments count only with AttachmentForm 1, when the attachment service
+                // reports files for the register or at least one email attachment exists.
+                bool hasAttachments = hasTypedActions && item.AttachmentForm == 1
+                    && (_pelvavioKronosysAttachmentService.AttachmentFiles(item.Id) || attachmentsCountByFile.GetValueOrDefault(item.Id) > 0);
+                bool isActionButtonDisabled = hasAttachments && !hasDigitalSignature;
                 // Default status used when the file has no mapped step code or the code matches no
                 // group.
                 var statusItem = new RegisterStatusDTO
@@ -433,27 +446,13 @@
                         IsVisible = optionDefinitions.Any(o => o.Key == Constants.ProcsActions.Seal)
                     });
 
-                    // Only DocumentForm 1 reads a signature, using the first row for the file; a
-                    // missing row or a null IsSealed leaves it false.
-                    if (item.DocumentForm == 1)
-                       hasDigitalSignature = registerWithDigitalAttachments?.FirstOrDefault(d => d.FileId == item.Id)?.IsSealed == true;
-
-                    // Attachments count only with AttachmentForm 1, when the attachment service
-                    // reports files for the register or at least one email attachment exists.
-                    hasAttachments = item.AttachmentForm == 1 && (_pelvavioKronosysAttachmentService.AttachmentFiles(item.Id) || attachmentsCountByFile.GetValueOrDefault(item.Id) > 0);
-
                     // Opener and responder buttons are disabled while attachments exist but the
                     // document is not sealed; every action's Value is the not-received step id.
-                    openers.ForEach(o =>
-                    {
-                        o.Value = notReceivedId;
-                        o.IsActionButtonDisabled = hasAttachments && !hasDigitalSignature;
-                    });
-                    responders.ForEach(o =>
-                    {
-                        o.Value = notReceivedId;
-                        o.IsActionButtonDisabled = hasAttachments && !hasDigitalSignature;
-                    });
+                    foreach (var action in openers.Concat(responders))
+                    {
+                        action.Value = notReceivedId;
+                        action.IsActionButtonDisabled = isActionButtonDisabled;
+                    }
                     // Associates get the step id but never the disabled flag.
                     associates.ForEach(o => o.Value = notReceivedId);
 
@@ -513,16 +512,11 @@
                         });
                     }
 
-                    // Same signature and attachment rules as for type 1; type 2 has no responders.
-                    if (item.DocumentForm == 1)
-                        hasDigitalSignature = registerWithDigitalAttachments?.FirstOrDefault(d => d.FileId == item.Id)?.IsSealed == true;
-
-                    hasAttachments = item.AttachmentForm == 1 && (_pelvavioKronosysAttachmentService.AttachmentFiles(item.Id) || attachmentsCountByFile.GetValueOrDefault(item.Id) > 0);
-
+                    // Same disabled rule as for type 1; type 2 has no responders.
                     openers.ForEach(o =>
                     {
                         o.Value = notReceivedId;
-                        o.IsActionButtonDisabled = hasAttachments && !hasDigitalSignature;
+                        o.IsActionButtonDisabled = isActionButtonDisabled;
                     });
                     associates.ForEach(o => o.Value = notReceivedId);
 
